Every feed entry in the drop-down shows its full title, so a single long headline stretches the whole menu. Let whoever sets up the view choose how much of a title is shown. Longer titles should be cut neatly, at a word break where possible, end in dots, and give the full headline on hover. Without that choice, entries must look exactly as they do now.

Each feed item that is not a separator becomes a ToolStripMenuItem built straight from ri.Title. Nothing sits between the feed and the menu, so the text is as long as the publisher made it. A drop-down sizes itself to its widest entry, which means one long headline widens every row. The options beside this concern the channel title only; nothing lets the owner of the view restrain the entries themselves.

I want this as a property on the view, in the same form as UseFeedChannelTitleForMenuRoot, called MaxTitleLength. The program sets up two of these menus, assigns the two title options and then calls Controller.Fetch, so a further property fits that pattern, while an extra constructor argument would disturb both calls. Zero, the natural default of an int property, means no limit, and I treat negative values the same way. Those two menus therefore keep their full titles until someone opts in. Shortening ri.Title itself would be wrong, because the item belongs to the feed side and probably serves other purposes; only the menu text should change.

For the cut I look backwards from the limit for a space and use it only if it lies beyond half the limit. Take "Government announces new flood defence plan", which is 43 characters. Today the entry carries all 43. With a limit of 22, the position falls inside "new", the nearest earlier space is at index 20, and the entry reads "Government announces..." with the whole headline as its tooltip. With a limit of 0 or 43 it stays whole and gets no tooltip. The half-limit rule matters for a title with a short first word followed by a very long one, where cutting at the only space would leave almost nothing.

When no usable space exists, the cut falls exactly at the limit: "Donaudampfschifffahrtsgesellschaft" with a limit of 10 becomes "Donaudampf...". A hard cut could split a surrogate pair and show a broken character, so I step back one position when the last kept character is a high surrogate. A null or empty title passes through untouched, so it reaches the ToolStripMenuItem constructor as it does today. The limit counts the title text and not the three dots, so a title just over it can end up slightly longer than before; I accept that and state it in the property's comment, since counting the dots would make very small limits meaningless.

The check state and the click handler are attached to the entry as before, and neither depends on its text. The property has to be set before the list is shown, because the text is computed while the entries are built. Tests should pin down the default, a title exactly at the limit, a cut at a word break, a hard cut without spaces, and that the tooltip holds the full title only when the text differs from it.

@@ -32,6 +32,12 @@
         }
         public bool UseFeedChannelTitleInsideMenuForTopHeader { get; set; }
         public bool UseFeedChannelTitleForMenuRoot { get; set; }
+        /// <summary>
+        /// Longest feed item title, in characters, that an entry shows in full. Longer titles are
+        /// cut and end in "...", which is not counted, and the full title becomes the tooltip.
+        /// Zero or less means no limit. Set it before the feed is fetched.
+        /// </summary>
+        public int MaxTitleLength { get; set; }
 
         public RssFeedViewToolStripMenu(string feedURL, ToolStripMenuItem menuItemRoot, string cacheDirectory)
         {
@@ -113,7 +119,10 @@
             {
                 if (!ri.IsSeparator)
                 {
-                    ToolStripMenuItem mi = new ToolStripMenuItem(ri.Title);
+                    string menuTitle = GetMenuTitle(ri.Title);
+                    ToolStripMenuItem mi = new ToolStripMenuItem(menuTitle);
+                    if (menuTitle != ri.Title)
+                        mi.ToolTipText = ri.Title;
                     mi.Checked = ri.Unread;
                     mi.Click += new EventHandler(mi_Click);
 
@@ -130,6 +139,25 @@
         }
 
         /// <summary>
+        /// Shortens a title to MaxTitleLength. The cut is made at a space unless that would drop
+        /// more than half of the allowed text.
+        /// </summary>
+        private string GetMenuTitle(string title)
+        {
+            if (MaxTitleLength <= 0 || string.IsNullOrEmpty(title) || title.Length <= MaxTitleLength)
+                return title;
+
+            int cut = MaxTitleLength;
+            int space = title.LastIndexOf(' ', cut);
+            if (space > MaxTitleLength / 2)
+                cut = space;
+            else if (char.IsHighSurrogate(title[cut - 1]))
+                cut--;
+
+            return title.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Only entries created in the show handler get this handler, so the lookup always finds
         /// their feed item.
         /// </summary>
